Battle is one long method, and its item, enemy and gun templates are local lambdas that capture a dozen locals from earlier in it. No other builder can make another pick-up, enemy or gun. Each special enemy also has to patch the enemy defaults after the lambda returns: the gunship, the meteor and especially the boss. The item, enemy, gun and boss builders should become ordinary helpers, like Bullet, Blast and Effect. The scene they produce must not change: the same objects, names, parents, creation order and field values.

Today Battle builds everything inline. After the camera, background and music, it makes the effects and pop-ups as locals. It then declares `item` as a `Func<string, ItemGet.ItemStyle, GameObject>` that closes over `upCn`, `upEn` and `gemUp`. Further down it declares `enemy`, a `Func<string, float, int, GameObject>` that closes over `explosion`, `gem`, `gem5`, `gem20`, `power`, `bombItem` and `weaponItems`. It also declares `gun`, an `Action<GameObject, float, float>` that closes over `shot`. Every later item, enemy and gun goes through those three lambdas, so they can only be used in the middle of Battle, after the locals they capture exist.

The second weakness follows from that shape. The `enemy` lambda sets one fixed drop table and one fixed death time. Special enemies therefore reach back in with `GetComponent<UnitStateProperty>()` once it has returned. The gunship overwrites `dropItemsPr` from 10 to 40. The meteor overwrites `dropGoldsPr` to 100 and `dropN` to 3. The boss rewrites ten fields one by one through `bu`. The comments explain this ordering at length ("These writes come after enemy() has returned..."). That is a sign the overrides belong next to the defaults instead of after them.

I want the four builders to be static helpers like the rest of the file: `Item`, `Enemy`, `Gun` and a `Boss` builder. They need the templates made earlier in Battle. One option is to pass each template as a parameter. `Gun` would take one extra argument and `Item` three, but `Enemy` would take seven, and `Boss` would need shot on top of those. That is a long, easily misordered argument list, repeated at every call.

Another option is to store the templates in static fields of `Scenes`. I reject that. The fields would outlive the scene and still hold the previous load's objects when EterFighter is loaded again, and that kind of stale reference is exactly what a scene builder must avoid.

So I use a small private nested class, `Kit`, with one field for each template that a helper reads. The fields are explosion, upCn, upEn, gemUp, the three gems, power, bombItem, weaponItems and shot. Battle creates a fresh one per call and fills it as it goes. Templates that only Ship, Weapons or the spawner use, such as spark, muzzle, flame, warning, the lost-power pop-ups, aim, bullet and missile, stay locals in Battle as they are now. That keeps the holder down to what the helpers actually read. `Scenes` is static, but a nested non-static private class is allowed there. Because the helpers are private too, the private type in their signatures causes no accessibility problem.

For the overrides, `Enemy` takes an optional `Action<UnitStateProperty>` as its last parameter. It runs at the end of the same `Add<UnitStateProperty>` callback, after all the defaults. The final values are therefore the same as the present "set default, then overwrite" sequence, and they are set before `Enemy` returns. The gunship passes `u => u.dropItemsPr = 40`, the meteor sets `dropGoldsPr` and `dropN`, and `Boss` passes the whole block of boss fields. The EmenyMoveDown and BoundaryDestory tweaks stay as writes after the call, because those are different components.

I considered giving `Enemy` a callback per component, but that would grow the signature for three one-line writes. The comment above the gunship is rewritten to say which write happens where.

Creation order is the thing most likely to change by accident, and it matters. Program's lookups by name return the first match, and names such as "gun", "turret" and "hand" repeat in this scene. I keep every call in its present order. Effects come first: explosion, spark and muzzle are evaluated left to right as before, then flame, warning, the four named pop-ups, gemUp and aimPoint. The items follow in the same sequence, then bullet, missile and the enemy shot. After that come fighter and its gun, raider and its two guns, gunship, turret and its two guns, and the meteor with its rock. `Boss` then makes the clean blast before the boss itself, exactly as the inline code does, followed by the two hands with four guns each, the aim child and the cannon. Ship, the HUD and the spawner follow unchanged, apart from reading `k.explosion`, `k.gem` and `k.bombItem` where the locals used to be.

Take the gunship as an example. Today `enemy("gunship", 150, 50)` sets dropItemsPr 10 and EmenyMoveDown speed 1.5. Two later writes then make them 40 and 1, so the gunship ends with dropItemsPr 40 and speed 1. In the new form, `Enemy(k, "gunship", 150, 50, u => u.dropItemsPr = 40)` sets 10 and then 40 within one callback, and the speed write after the call still makes it 1. The end state is identical.

The boss is a second example. Today its UnitStateProperty first gets the six-entry random-drop array `{ power, bombItem, weaponItems[0], [2], [5], [8] }`, and `bu.dropItemsId = weaponItems` later replaces it. With the callback the six-entry array is still built and then replaced by `k.weaponItems`, the same thirteen-element array. `deathTime` goes from 0.3 to 1 in the same way. After that, `Hitbox(boss, 1)` still finds the collider that `Enemy` made with radius 0.4 and only changes the radius, because Hitbox reuses an existing CircleCollider2D.

`Gun` now reads `k.shot` instead of a captured `shot`. Add runs its callback before returning, so `creatGameObj` is read at the moment the gun is built, just as the lambda read it. `k.shot` is assigned before the first enemy is made, since the enemy-bullet block now writes straight into the holder. The Kit documentation states this rule: each field is filled before the first builder that reads it runs. Item reads only the three pop-ups, which come before the items. Enemy and Boss read the items and the explosion, which come before the enemies.

Several other things must follow. The file header now mentions that items, enemies, guns and the boss have their own builders, which read earlier templates from one holder. The comment on the boss's Hitbox call now says `Enemy` instead of `enemy()`. The comment "The boss starts from the enemy defaults..." moves with the boss code into `Boss`'s summary and now says that the overrides run inside `Enemy`. The comments about the meteor and turret keep their wording because they stay true. Nothing outside the file changes: `Register` and the scene names are untouched, so callers that call `Scenes.Register()` get the same scenes.

A test should pin down that the scene is unchanged. It should load EterFighter and walk the hierarchy, recording names, parents and creation order. It should then check the values that moved into callbacks: gunship dropItemsPr 40 and speed 1, meteor dropGoldsPr 100 and dropN 3, boss dropItemsId being the thirteen weapon items, dropN 5, deathTime 1, collider radius 1 and isBoundary false. It should check that each gun's creatGameObj is the enemy-bullet template and that the eight hand guns have limitTime 1.5 to 6. Loading the scene twice and checking the second load's guns against the second load's shot would also catch any accidental sharing between loads.

@@ -5,8 +5,9 @@
  * enemies, the ship with its twelve special weapons, and last the controller UI and the spawner,
  * because each later object stores references to earlier ones. All construction goes through a few
  * helpers: Obj, Body and Ui make objects, Add attaches and configures a component, and Many fills
- * arrays with one repeated reference. The object names given here are what Program's click, toggle
- * and show commands look up.
+ * arrays with one repeated reference. Items, enemies, guns and the boss have their own builders,
+ * which read the templates made before them from one holder that Battle fills as it goes. The
+ * object names given here are what Program's click, toggle and show commands look up.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	/// Sprites array, so all of them hold the same reference.
 	/// </summary>
 	static readonly Sprite blank = new Sprite { name = "blank" };
+
+	/// <summary>
+	/// The templates that Battle makes early and that the item, enemy, gun and boss builders read.
+	/// Battle fills each field before the first builder that needs it runs, and a new holder is
+	/// made for every Battle call, so nothing carries over from one load of the scene to the next.
+	/// </summary>
+	sealed class Kit
+	{
+		public GameObject explosion, upCn, upEn, gemUp;
+		public GameObject gem, gem5, gem20, power, bombItem;
+		public GameObject[] weaponItems;
+		public GameObject shot;
+	}
 
 	public static void Register() {
 		// The builders are passed as delegates and are not called here; the scene names are the
@@ -117,39 +131,33 @@
 		Music(2);
 
 		// effects and pop-ups
-		GameObject explosion = Effect("explosion", 0.5f), spark = Effect("spark", 0.1f), muzzle = Effect("muzzle", 0.1f);
+		// The holder is made here, before its first template, and passed to every builder below
+		// that reads one.
+		Kit k = new Kit();
+		k.explosion = Effect("explosion", 0.5f);
+		GameObject spark = Effect("spark", 0.1f), muzzle = Effect("muzzle", 0.1f);
 		// Effect passes its second argument as ZhenDonghua's limitTime, so explosion gets 0.5 and
 		// warning 2; flame is made by Flame instead, which sets no keepTime.
 		GameObject flame = Flame("flame"), warning = Effect("warning", 2);
 		GameObject lostCn = PopUp("lostPowerCn"), lostEn = PopUp("lostPowerEn");
-		GameObject upCn = PopUp("powerUpCn"), upEn = PopUp("powerUpEn"), gemUp = PopUp("gemUp");
+		k.upCn = PopUp("powerUpCn");
+		k.upEn = PopUp("powerUpEn");
+		k.gemUp = PopUp("gemUp");
 		// aimPoint has no sprite and no hitbox, and it is handed only to the turret weapon and to
 		// the fourGuns satellite.
 		GameObject aim = Engine.Prefab(Obj("aimPoint"));
 
 		// items
-		Func<string, ItemGet.ItemStyle, GameObject> item = (name, style) => {
-			GameObject go = Engine.Prefab(Body(name, null, "Items"));
-			Hitbox(go, 0.3f);
-			Add<ItemGet>(go, i => {
-				i.itemStyle = style;
-				i.ziPowerUpCn = upCn;
-				i.ziPowerUpEn = upEn;
-				i.gasUI = gemUp;
-			});
-			Add<GotoCharacter>(go);
-			Add<EmenyMoveDown>(go, m => m.speed = 1);
-			Add<BoundaryDestory>(go);
-			return go;
-		};
-		GameObject gem = item("gem", ItemGet.ItemStyle.gasAdd), gem5 = item("gem5", ItemGet.ItemStyle.gasAdd5);
-		GameObject gem20 = item("gem20", ItemGet.ItemStyle.gasAdd20), power = item("power", ItemGet.ItemStyle.powerAdd);
-		GameObject bombItem = item("bombItem", ItemGet.ItemStyle.boomAdd);
-		GameObject[] weaponItems = new GameObject[13];
-		weaponItems[0] = item("randomWeapon", ItemGet.ItemStyle.randomItem);
+		k.gem = Item(k, "gem", ItemGet.ItemStyle.gasAdd);
+		k.gem5 = Item(k, "gem5", ItemGet.ItemStyle.gasAdd5);
+		k.gem20 = Item(k, "gem20", ItemGet.ItemStyle.gasAdd20);
+		k.power = Item(k, "power", ItemGet.ItemStyle.powerAdd);
+		k.bombItem = Item(k, "bombItem", ItemGet.ItemStyle.boomAdd);
+		k.weaponItems = new GameObject[13];
+		k.weaponItems[0] = Item(k, "randomWeapon", ItemGet.ItemStyle.randomItem);
 		// Weapon n gets the ItemStyle whose value is item1 plus n minus 1; for example weapon12
 		// gets item1 plus 11.
-		for (int n = 1; n <= 12; n++) weaponItems[n] = item("weapon" + n, ItemGet.ItemStyle.item1 + n - 1);
+		for (int n = 1; n <= 12; n++) k.weaponItems[n] = Item(k, "weapon" + n, ItemGet.ItemStyle.item1 + n - 1);
 
 		// player bullets
 		GameObject bullet = Bullet("bullet", 10, 2, true);
@@ -161,69 +169,35 @@
 		Add<BoundaryDestory>(missile);
 
 		// enemy bullets
-		GameObject shot = Engine.Prefab(Body("enemyBullet", null, "EnemyBullets"));
-		Hitbox(shot, 0.1f);
-		Add<EnemyBulletProperty>(shot, e => { e.attack = 1; e.targetTag_One = "Player"; e.baozhaObj = explosion; });
-		Add<EmenyMoveDown>(shot, m => m.speed = 2.5f);
-		Add<BoundaryDestory>(shot);
+		k.shot = Engine.Prefab(Body("enemyBullet", null, "EnemyBullets"));
+		Hitbox(k.shot, 0.1f);
+		Add<EnemyBulletProperty>(k.shot, e => { e.attack = 1; e.targetTag_One = "Player"; e.baozhaObj = k.explosion; });
+		Add<EmenyMoveDown>(k.shot, m => m.speed = 2.5f);
+		Add<BoundaryDestory>(k.shot);
 
 		// enemies
-		Func<string, float, int, GameObject> enemy = (name, hp, score) => {
-			GameObject go = Engine.Prefab(Body(name, null, "Enemys"));
-			Hitbox(go, 0.4f);
-			Add<UnitStateProperty>(go, u => {
-				u.hp = hp;
-				u.score = score;
-				u.siwangBaozhaObj = explosion;
-				u.deathTime = 0.3f;
-				u.gas = gem;
-				u.gas5 = gem5;
-				u.gas20 = gem20;
-				u.dropGoldsPr = 50;
-				u.dropGoldsPr5 = 10;
-				u.dropGoldsPr20 = 2;
-				u.dropGoldsLvUp = 2;
-				u.dropItemsPr = 10;
-				// The random drops are power, bomb, the random weapon, and weapons 2, 5 and 8,
-				// which are indices 0, 2, 5 and 8 of weaponItems.
-				u.dropItemsId = new GameObject[] { power, bombItem, weaponItems[0], weaponItems[2], weaponItems[5], weaponItems[8] };
-			});
-			Add<EmenyMoveDown>(go, m => { m.speed = 1.5f; m.isLevel = true; });
-			Add<BoundaryDestory>(go);
-			return go;
-		};
-		// Adds a gun child 0.3 below its parent at the given x; its DestroyCreat gets the enemy
-		// shot template and the delay as limitTime.
-		Action<GameObject, float, float> gun = (parent, x, delay) => {
-			GameObject go = Obj("gun", parent);
-			go.transform.localPosition = new Vector3(x, -0.3f, 0);
-			Add<DestroyCreat>(go, d => { d.limitTime = delay; d.creatGameObj = shot; });
-		};
 		// fighter and raider go into the spawner's enemySmall. Because ShuaGuai takes aiID modulo
 		// the array length, wave digits 0 and 2 both give fighter, and 1 gives raider.
-		GameObject small = enemy("fighter", 30, 10);
-		gun(small, 0, 2);
-		GameObject small2 = enemy("raider", 40, 15);
-		gun(small2, -0.2f, 1.2f);
-		gun(small2, 0.2f, 2.4f);
-		GameObject elite = enemy("gunship", 150, 50);
-		// These writes come after enemy() has returned, so they replace its defaults of 10 and
-		// 1.5.
-		elite.GetComponent<UnitStateProperty>().dropItemsPr = 40;
+		GameObject small = Enemy(k, "fighter", 30, 10);
+		Gun(k, small, 0, 2);
+		GameObject small2 = Enemy(k, "raider", 40, 15);
+		Gun(k, small2, -0.2f, 1.2f);
+		Gun(k, small2, 0.2f, 2.4f);
+		// The drop chance of 40 is set inside Enemy after its default of 10; the speed write comes
+		// after Enemy has returned, so it replaces the default 1.5.
+		GameObject elite = Enemy(k, "gunship", 150, 50, u => u.dropItemsPr = 40);
 		elite.GetComponent<EmenyMoveDown>().speed = 1;
 		// The turret is a child of the gunship, so its two guns, with delays 1 and 2.5, move with
 		// it.
 		GameObject turret = Body("turret", elite);
 		Add<chaoxiang>(turret);
-		gun(turret, 0, 1);
-		gun(turret, 0, 2.5f);
-		GameObject meteor = enemy("meteor", 80, 20);
+		Gun(k, turret, 0, 1);
+		Gun(k, turret, 0, 2.5f);
+		// The meteor fills enemySpecail, which the '-' character of a wave group spawns; its gem
+		// drop chance is raised to 100 and its dropN to 3.
+		GameObject meteor = Enemy(k, "meteor", 80, 20, u => { u.dropGoldsPr = 100; u.dropN = 3; });
 		Add<ZhenDonghua>(meteor, z => z.spriteZhen = Sprites(4));
 		Add<HitMoveUp>(meteor, h => h.speed = 2);
-		// The meteor fills enemySpecail, which the '-' character of a wave group spawns; its gem
-		// drop chance is raised to 100 and its dropN to 3.
-		meteor.GetComponent<UnitStateProperty>().dropGoldsPr = 100;
-		meteor.GetComponent<UnitStateProperty>().dropN = 3;
 		EmenyMoveDown spin = meteor.GetComponent<EmenyMoveDown>();
 		spin.isRotate = spin.isRandomRotate = true;
 		// The rock sprite is a child of the meteor and is the object EmenyMoveDown rotates, at
@@ -231,47 +205,10 @@
 		spin.rotateObj = Body("rock", meteor);
 		spin.rotationV = 90;
 
-		// The boss's clean blast has radius 10, attack 1000 and life 0.5, and targets both Enemys
-		// and EnemyBullets.
-		GameObject clean = Blast("bossClean", 10, 1000, 0.5f);
-		// The boss starts from the enemy defaults and then overrides them: dropItemsPr 100 over
-		// all thirteen entries of weaponItems, five drops, and a death time of 1.
-		GameObject boss = enemy("boss", 1500, 500);
-		UnitStateProperty bu = boss.GetComponent<UnitStateProperty>();
-		bu.isBoss = true;
-		bu.deadCleanObj = clean;
-		bu.isPorB = true;
-		bu.dropP = power;
-		bu.dropB = bombItem;
-		bu.isItemDropDouble = true;
-		bu.dropItemsPr = 100;
-		bu.dropItemsId = weaponItems;
-		bu.dropN = 5;
-		bu.deathTime = 1;
-		// Hitbox reuses the collider from enemy(), so the boss's radius goes from 0.4 to 1 rather
-		// than gaining a second collider.
-		Hitbox(boss, 1);
-		boss.GetComponent<EmenyMoveDown>().speed = 1;
-		boss.GetComponent<EmenyMoveDown>().speedAv = -0.5f;
-		// isBoundary is turned off for the boss alone.
-		boss.GetComponent<BoundaryDestory>().isBoundary = false;
-		// side steps by 2, so the loop runs for -1 and 1 and places one hand on each side of the
-		// boss.
-		for (int side = -1; side <= 1; side += 2) {
-			GameObject hand = Body("hand", boss);
-			hand.transform.localPosition = new Vector3(side, 0, 0);
-			Add<Boss04Hand>(hand, h => { h.speed = 30; h.jiange = 2; });
-			// Each hand gets four guns, with delays 1.5, 3, 4.5 and 6.
-			for (int n = 1; n <= 4; n++) gun(hand, 0, n * 1.5f);
-		}
-		GameObject bossAim = Obj("aim", boss);
-		Add<chaoxiang>(bossAim);
-		// The cannon's chaoxiang2 looks at the aim child, which chaoxiang rotates, and turns
-		// toward it at rotateSpeed 2.
-		Add<chaoxiang2>(Body("cannon", boss), c => { c.lookTarget = bossAim.transform; c.rotateSpeed = 2; });
+		GameObject boss = Boss(k);
 
 		// the ship and its special weapons
-		GameObject ship = Ship(bullet, missile, muzzle, flame, explosion, lostCn, lostEn, Weapons(bullet, muzzle, spark, explosion, aim));
+		GameObject ship = Ship(bullet, missile, muzzle, flame, k.explosion, lostCn, lostEn, Weapons(bullet, muzzle, spark, k.explosion, aim));
 
 		// the game controller and its UI
 		GameObject canvas = Ui("canvas", null);
@@ -279,8 +216,8 @@
 		// must exist before the first Tap.
 		GameController gc = Add<GameController>(Obj("gameController", null, "GameController"));
 		gc.character = ship;
-		gc.ComboGemObj = gem;
-		gc.reviveAddBomb = bombItem;
+		gc.ComboGemObj = k.gem;
+		gc.reviveAddBomb = k.bombItem;
 		gc.textGem = Label("gems", canvas);
 		gc.textBoom = Label("bombs", canvas);
 		gc.timeText = Label("time", canvas);
@@ -363,6 +300,51 @@
 		});
 	}
 
+	/// <summary>
+	/// The boss starts from the enemy defaults and overrides them inside Enemy: dropItemsPr 100
+	/// over all thirteen entries of weaponItems, five drops, and a death time of 1. Its clean blast
+	/// is made before the boss itself.
+	/// </summary>
+	static GameObject Boss(Kit k) {
+		// The boss's clean blast has radius 10, attack 1000 and life 0.5, and targets both Enemys
+		// and EnemyBullets.
+		GameObject clean = Blast("bossClean", 10, 1000, 0.5f);
+		GameObject boss = Enemy(k, "boss", 1500, 500, u => {
+			u.isBoss = true;
+			u.deadCleanObj = clean;
+			u.isPorB = true;
+			u.dropP = k.power;
+			u.dropB = k.bombItem;
+			u.isItemDropDouble = true;
+			u.dropItemsPr = 100;
+			u.dropItemsId = k.weaponItems;
+			u.dropN = 5;
+			u.deathTime = 1;
+		});
+		// Hitbox reuses the collider from Enemy, so the boss's radius goes from 0.4 to 1 rather
+		// than gaining a second collider.
+		Hitbox(boss, 1);
+		boss.GetComponent<EmenyMoveDown>().speed = 1;
+		boss.GetComponent<EmenyMoveDown>().speedAv = -0.5f;
+		// isBoundary is turned off for the boss alone.
+		boss.GetComponent<BoundaryDestory>().isBoundary = false;
+		// side steps by 2, so the loop runs for -1 and 1 and places one hand on each side of the
+		// boss.
+		for (int side = -1; side <= 1; side += 2) {
+			GameObject hand = Body("hand", boss);
+			hand.transform.localPosition = new Vector3(side, 0, 0);
+			Add<Boss04Hand>(hand, h => { h.speed = 30; h.jiange = 2; });
+			// Each hand gets four guns, with delays 1.5, 3, 4.5 and 6.
+			for (int n = 1; n <= 4; n++) Gun(k, hand, 0, n * 1.5f);
+		}
+		GameObject bossAim = Obj("aim", boss);
+		Add<chaoxiang>(bossAim);
+		// The cannon's chaoxiang2 looks at the aim child, which chaoxiang rotates, and turns
+		// toward it at rotateSpeed 2.
+		Add<chaoxiang2>(Body("cannon", boss), c => { c.lookTarget = bossAim.transform; c.rotateSpeed = 2; });
+		return boss;
+	}
+
 	static GameObject Ship(GameObject bullet, GameObject missile, GameObject muzzle, GameObject flame, GameObject explosion, GameObject lostCn, GameObject lostEn, GameObject[] weapons) {
 		// The ship template is tagged Player. Its light, magnet, shield, rateUp, recovery, trails,
 		// fire points and sideGun are all children, so they move with it.
@@ -551,6 +533,14 @@
 		return w;
 	}
 
+	// Adds a gun child 0.3 below its parent at the given x; its DestroyCreat gets the enemy shot
+	// template and the delay as limitTime.
+	static void Gun(Kit k, GameObject parent, float x, float delay) {
+		GameObject go = Obj("gun", parent);
+		go.transform.localPosition = new Vector3(x, -0.3f, 0);
+		Add<DestroyCreat>(go, d => { d.limitTime = delay; d.creatGameObj = k.shot; });
+	}
+
 	// Fire points in pairs outward from the middle: -0.15, 0.15, -0.4, 0.4, ...
 	static float Spread(int n) { return (n % 2 == 0 ? -1 : 1) * (0.15f + n / 2 * 0.25f); }
 
@@ -568,6 +558,52 @@
 			s.isbulletGoble = s.isRateGoble = byShip;
 			if (!byShip) s.sizeBullets = 1;
 		});
+		return go;
+	}
+
+	// A pick-up tagged Items that drifts down at speed 1 and shows the kit's pop-ups.
+	static GameObject Item(Kit k, string name, ItemGet.ItemStyle style) {
+		GameObject go = Engine.Prefab(Body(name, null, "Items"));
+		Hitbox(go, 0.3f);
+		Add<ItemGet>(go, i => {
+			i.itemStyle = style;
+			i.ziPowerUpCn = k.upCn;
+			i.ziPowerUpEn = k.upEn;
+			i.gasUI = k.gemUp;
+		});
+		Add<GotoCharacter>(go);
+		Add<EmenyMoveDown>(go, m => m.speed = 1);
+		Add<BoundaryDestory>(go);
+		return go;
+	}
+
+	/// <summary>
+	/// An enemy tagged Enemys with the shared drop table. unit, when given, runs after the defaults
+	/// inside the same Add, so whatever it sets replaces them before Enemy returns.
+	/// </summary>
+	static GameObject Enemy(Kit k, string name, float hp, int score, Action<UnitStateProperty> unit = null) {
+		GameObject go = Engine.Prefab(Body(name, null, "Enemys"));
+		Hitbox(go, 0.4f);
+		Add<UnitStateProperty>(go, u => {
+			u.hp = hp;
+			u.score = score;
+			u.siwangBaozhaObj = k.explosion;
+			u.deathTime = 0.3f;
+			u.gas = k.gem;
+			u.gas5 = k.gem5;
+			u.gas20 = k.gem20;
+			u.dropGoldsPr = 50;
+			u.dropGoldsPr5 = 10;
+			u.dropGoldsPr20 = 2;
+			u.dropGoldsLvUp = 2;
+			u.dropItemsPr = 10;
+			// The random drops are power, bomb, the random weapon, and weapons 2, 5 and 8,
+			// which are indices 0, 2, 5 and 8 of weaponItems.
+			u.dropItemsId = new GameObject[] { k.power, k.bombItem, k.weaponItems[0], k.weaponItems[2], k.weaponItems[5], k.weaponItems[8] };
+			if (unit != null) unit(u);
+		});
+		Add<EmenyMoveDown>(go, m => { m.speed = 1.5f; m.isLevel = true; });
+		Add<BoundaryDestory>(go);
 		return go;
 	}
 
